The native notification path counts selected rows through two near-identical blocks, one for select and one for deselect. They differ only in whether the counter goes up or down. The label matching is also written a third time in the Mono handler. This should be consolidated so all three paths share one way of reading and counting a row's label. Counting behaviour on every runtime must stay exactly the same.

Today WndProc tests LVIS_SELECTED twice. The first branch handles a bit that goes from clear to set, and the second handles a bit that goes from set to clear. Each branch fills an LVITEM field by field: mask 0x0001, sub-item 1, cchTextMax 256, pszText pointing at pText. Each then copies it into pItem, sends LVM_GETITEMW to Controls[0], and compares the text with JP_COMPUTER and JP_USER. The two blocks match line for line apart from `++` versus `--`. The Mono handler already expresses the same idea more compactly, with a signed step of +1 or -1, but it repeats the label comparison on its own. Any future change, such as a third label or a different sub-item, would have to be made in three places and could easily drift.

The Mono handler already shows the shape of the fix. I will pull the label comparison into one routine that takes the text and a signed step. Then I will pull the native fetch into another routine that takes the item index and the step, builds the LVITEM once, and passes the fetched text to the first routine. WndProc then only has to decide whether the selected bit flipped and in which direction. I compute the new and old selected flags once. When they differ, I call the native routine with +1 if the bit is now set and -1 otherwise. I considered keeping both branches and only sharing the LVITEM setup. That would still leave two branches that differ only by sign, so the single flip test is the cleaner choice.

The condition `bNewSel != bOldSel` covers exactly the two old cases and nothing more. Clear to set gave a select, and set to clear gave a deselect. When the bit stays the same, whether set or clear, neither old branch ran, and `!=` is false for both. Notifications that change only focus or other state bits still leave the counters alone. The zero-result guard on SendMessage stays in the fetch routine, so a row that cannot be read still changes nothing. The item index is passed through as an int, which is probably the type of the iItem fields in both structs, since the old code assigns one to the other directly.

Two examples. Suppose uOldState is 0 and uNewState is 0x0002, and sub-item 1 reads JP_COMPUTER. The old select branch raises nComputerCount from 2 to 3. The new code sees bNewSel true and bOldSel false and calls the fetch with +1, which also gives 3. Now suppose uOldState is 0x0003 and uNewState is 0x0002, a focus-only change. The old code enters neither branch. The new flags are both true, so nothing is called and the counters stay unchanged.

A test should pin down six cases: a select and a deselect for each label, a row with an unrelated label that is ignored, and a focus-only notification that does not move either counter. The Mono path should give identical counts for the same sequence of selections.

@@ -64,8 +64,51 @@
 			if( e.Item.SubItems.Count < 2 ) return;
 			string str = e.Item.SubItems[1].Text;
 			int n = e.IsSelected ? 1 : -1;
+			CountLabel( str, n );
+		}
+
+		/// <summary>
+		/// 種別ごとに加算・減算
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="n"></param>
+		private void CountLabel( string str, int n )
+		{
 			if( str.Equals( JP_COMPUTER ) ) nComputerCount += n;
 			else if( str.Equals( JP_USER ) ) nUserCount += n;
+		}
+
+		/// <summary>
+		/// 項目の種別を取得して加算・減算(ネイティブ)
+		/// </summary>
+		/// <param name="iItem"></param>
+		/// <param name="n"></param>
+		private void CountNativeItem( int iItem, int n )
+		{
+			LVITEM lvItem;
+			// This requests only the text (LVIF_TEXT) of sub-item 1 of the changed
+			// row, written into the 256-character pText buffer.
+			lvItem.mask       = 0x0001; // LVIF_TEXT
+			lvItem.iItem      = iItem;
+			lvItem.iSubItem   = 1;
+			lvItem.iImage     = 0;
+			lvItem.cchTextMax = 256;
+			lvItem.lParam     = 0;
+			lvItem.state      = 0;
+			lvItem.stateMask  = 0;
+			lvItem.pszText    = pText;
+			// The struct is copied into the shared pItem buffer because LVM_GETITEMW
+			// takes a pointer to it in lParam.
+			Marshal.StructureToPtr( lvItem, pItem, true );
+			// Controls[0] is taken to be the hosted list view; a zero result means the
+			// item could not be read, and the counters stay as they are.
+			if( WinAPI.SendMessage(this.Controls[0].Handle, 0x104B /* LVM_GETITEMW */, 0, ( int )pItem) != 0 )
+			{
+				// PtrToStringAuto reads pText up to the first null. For example, selecting
+				// a row whose column reads the computer label raises nComputerCount from
+				// 2 to 3.
+				CountLabel( Marshal.PtrToStringAuto( pText ), n );
+			}
 		}
 
 
@@ -90,59 +133,11 @@
 				if ( pOdStateChge.code == -101 )
 				{
 					// LVIS_SELECTED = 0x0002
-					if ( (pOdStateChge.uNewState & 0x0002) != 0 && (pOdStateChge.uOldState & 0x0002) == 0 )
-					{
-						// 選択
-						LVITEM lvItem;
-						// This requests only the text (LVIF_TEXT) of sub-item 1 of the changed
-						// row, written into the 256-character pText buffer.
-						lvItem.mask       = 0x0001; // LVIF_TEXT
-						lvItem.iItem      = pOdStateChge.iItem;
-						lvItem.iSubItem   = 1;
-						lvItem.iImage     = 0;
-						lvItem.cchTextMax = 256;
-						lvItem.lParam     = 0;
-						lvItem.state      = 0;
-						lvItem.stateMask  = 0;
-						lvItem.pszText    = pText;
-						// The struct is copied into the shared pItem buffer because LVM_GETITEMW
-						// takes a pointer to it in lParam.
-						Marshal.StructureToPtr( lvItem, pItem, true );
-						// Controls[0] is taken to be the hosted list view; a zero result means the
-						// item could not be read, and the counters stay as they are.
-						if( WinAPI.SendMessage(this.Controls[0].Handle, 0x104B /* LVM_GETITEMW */, 0, ( int )pItem) != 0 )
-						{
-							// PtrToStringAuto reads pText up to the first null. For example, a row
-							// whose column reads the computer label raises nComputerCount from 2
-							// to 3.
-							string str = Marshal.PtrToStringAuto( pText );
-							if( str.Equals( JP_COMPUTER ) ) nComputerCount ++;
-							else if( str.Equals( JP_USER ) ) nUserCount ++;
-						}
-					}
-					else if( (pOdStateChge.uNewState & 0x0002) == 0 && (pOdStateChge.uOldState & 0x0002) != 0 )
-					{
-						// 選択解除
-						LVITEM lvItem;
-						// This mirrors the select branch with the same request, but a matching
-						// label decrements its counter.
-						lvItem.mask       = 0x0001; // LVIF_TEXT
-						lvItem.iItem      = pOdStateChge.iItem;
-						lvItem.iSubItem   = 1;
-						lvItem.iImage     = 0;
-						lvItem.cchTextMax = 256;
-						lvItem.lParam     = 0;
-						lvItem.state      = 0;
-						lvItem.stateMask  = 0;
-						lvItem.pszText    = pText;
-						Marshal.StructureToPtr( lvItem, pItem, true );
-						if( WinAPI.SendMessage(this.Controls[0].Handle, 0x104B /* LVM_GETITEMW */, 0, ( int )pItem) != 0 )
-						{
-							string str = Marshal.PtrToStringAuto( pText );
-							if( str.Equals( JP_COMPUTER ) ) nComputerCount --;
-							else if( str.Equals( JP_USER ) ) nUserCount --;
-						}
-					}
+					bool bNewSel = (pOdStateChge.uNewState & 0x0002) != 0;
+					bool bOldSel = (pOdStateChge.uOldState & 0x0002) != 0;
+					// 選択なら加算、選択解除なら減算
+					if ( bNewSel != bOldSel )
+						CountNativeItem( pOdStateChge.iItem, bNewSel ? 1 : -1 );
 				}
 			}
 		}
